Turning contract categories into DTOs works only one entity at a time, and the deleted flag is simply copied across. Every caller that shows categories therefore has to remember to drop the deleted ones, and one that forgets offers users a category that should be gone.

It should be possible to convert a whole collection, or a query, in one call. Deleted categories are left out by default, with a way to ask for them. For a query, the filter should be part of the query. Converting a single category must behave as it does today.

ToDTO takes one AccountContractKind and builds its DTO. It passes IsDeleted along without acting on it, and the comment before the return says so openly: callers that show categories must filter deleted ones themselves. That is a rule kept only by a remark inside a method body, where someone calling the method is unlikely to read it.

The cause is that the decision about deleted categories sits at the wrong level. A method that receives one entity cannot leave it out; it can only convert it or return something odd such as null. Leaving entries out makes sense once there is a set of them. So what is missing is a conversion that works on several categories, and that is where a safe default belongs.

I do not want to change ToDTO itself. Returning null for a deleted category would surprise anyone who opens a single category by its key, and they may well need to see that it is deleted. Giving ToDTO an optional parameter is also less harmless than it looks: code that passes it as a method group to Select, or calls it within an expression tree, would stop compiling. For the same reason I avoid a collection overload under the name ToDTO and call the new methods ToDTOs.

The default is to omit deleted categories, because the existing comment shows that this is what display code has to do anyway. The opposite default would only move the thing to remember from a Where clause to an argument. Administration screens or exports may still need everything, so a parameter includeDeleted, false unless given, brings the deleted ones back. Their DTOs still carry IsDeleted as true, so such a screen can mark them.

Take three categories in this order: Rental with IsDeleted false, Leasing with IsDeleted true, and Service with IsDeleted false. Today, calling ToDTO on each gives three DTOs, and Leasing reaches the list unless the caller filters. With the new method, the plain call gives two DTOs, Rental and then Service. With includeDeleted set to true it gives all three in the original order, Leasing with its flag set. If Leasing is the only input, the plain call gives an empty list and not null.

A query needs separate care. IQueryable is also an IEnumerable, so a single method on IEnumerable would accept a query, but its Where would run in memory after every row had been fetched, deleted ones included. I therefore add a second overload on IQueryable that puts the condition on the query, so that the data source can apply it. Overload resolution prefers it whenever the static type is a query, so callers get the better behaviour without doing anything special.

ToDTO itself is ordinary C# that a query provider can hardly be expected to translate, so the query must end before the conversion. AsEnumerable marks that point. From there the query overload hands over to the collection overload, so the conversion is written once. It passes includeDeleted as true at that step, which looks odd at first sight: the deleted categories are already gone by then, or were explicitly wanted, and testing them again would serve no purpose. A short comment there spares the next reader the puzzle. The condition in the query is a bare negation of IsDeleted, added only when needed, which keeps the captured parameter out of the expression and the resulting query simple.

Both methods return a List, not a lazy sequence. A lazy result over a query could be enumerated after the data context is closed, or enumerated twice and fetch twice. A list settles the work inside the call. The price is that everything is held in memory, which should be fine for contract categories, as there are probably few of them.

The remark in ToDTO would become misleading, since callers no longer have to filter on their own, so it has to say that a single category is always converted and that ToDTOs handles the rest. The summaries of ToDTO, of the extension class and of IsDeleted should point the same way, because that is where someone looks first. The two new using directives bring in the collection types and LINQ. Nothing is added to the entity itself, so no mapping is touched. The code that fills a contract from a contractKind reads plain properties such as Duration and CurrencyI3D, and goes on unchanged.

Tests should pin down the mixed example above for both overloads, with and without includeDeleted, including the order. An input of only deleted categories should give an empty list. One test should confirm that ToDTO on a deleted category still returns a DTO with IsDeleted true. For the query overload, a test against the real provider would be worth having, to check that the condition really is translated; I expect it is, as IsDeleted is a plain bool property.

@@ -1,7 +1,9 @@
 using TaldaLia.Bradefen.WebServices.Entities;
 using TaldaLia.Bradefen.WebServices.Entities.Accounts.AccountContracts;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Bradefen.Interfaces;
 
 namespace Bradefen.Data.Entities.Accounts.AccountContracts;
@@ -97,7 +99,9 @@
     public virtual bool AutomatedProlongation { get; set; }
 
     /// <summary>
-    /// Indicates whether this category has been deleted
+    /// Indicates whether this category has been deleted. Deleted categories are left out by
+    /// <see cref="AccountContractKindExtensions.ToDTOs(IEnumerable{AccountContractKind}, bool)"/>
+    /// unless they are asked for
     /// </summary>
     public virtual bool IsDeleted { get; set; }
 
@@ -148,12 +152,12 @@
 }
 
 /// <summary>
-/// Provides extension methods for <see cref="AccountContractKind"/>
+/// Provides extension methods for <see cref="AccountContractKind"/> and collections of it
 /// </summary>
 public static class AccountContractKindExtensions
 {
     /// <summary>
-    /// Creates a DTO for the given entity
+    /// Creates a DTO for the given entity, whether or not it has been deleted
     /// </summary>
     /// <param name="entity">the entity to create a DTO for</param>
     /// <returns>the ready to use DTO</returns>
@@ -192,8 +196,47 @@
             ChangedDate = entity.ChangedDate,
         };
         ((BaseDTO)dto).I3D = entity.I3D;
-        // IsDeleted is passed on, so callers that show categories must filter deleted ones
-        // themselves; the DTO still carries them.
+        // IsDeleted is only passed on here: a single category is always converted. ToDTOs leaves
+        // deleted ones out, so callers that show several categories should use that.
         return dto;
     }
+
+    /// <summary>
+    /// Creates the DTOs for the given entities and keeps their order. Deleted categories are
+    /// left out unless they are asked for
+    /// </summary>
+    /// <param name="entities">the entities to create DTOs for</param>
+    /// <param name="includeDeleted">true to create DTOs for deleted categories as well</param>
+    /// <returns>the ready to use DTOs; empty if no category remains</returns>
+    public static List<AccountContractKindDTO> ToDTOs(
+        this IEnumerable<AccountContractKind> entities,
+        bool includeDeleted = false)
+    {
+        return entities
+            .Where(entity => includeDeleted || !entity.IsDeleted)
+            .Select(entity => entity.ToDTO())
+            .ToList();
+    }
+
+    /// <summary>
+    /// Runs the given query and creates the DTOs for its entities. Deleted categories are left
+    /// out by the query itself unless they are asked for
+    /// </summary>
+    /// <param name="entities">the query for the entities to create DTOs for</param>
+    /// <param name="includeDeleted">true to create DTOs for deleted categories as well</param>
+    /// <returns>the ready to use DTOs; empty if no category remains</returns>
+    public static List<AccountContractKindDTO> ToDTOs(
+        this IQueryable<AccountContractKind> entities,
+        bool includeDeleted = false)
+    {
+        // Filter on the query, so that the data source can skip deleted categories instead of
+        // handing them over only to be dropped here.
+        var selected = includeDeleted
+            ? entities
+            : entities.Where(entity => !entity.IsDeleted);
+
+        // The query ends here, as ToDTO is not meant to be translated. Deleted categories are
+        // already dealt with, so everything that is left gets converted.
+        return selected.AsEnumerable().ToDTOs(includeDeleted: true);
+    }
 }
